Undoing a drop-down selection misbehaves in two ways during on-screen editing. When the change script vetoes a pick, the list jumps back to the value from before the edit started, not to the previous pick. That pick was already accepted, so the value now differs from what the scripts last saw, and the change script is not told. Cancelling the edit also runs the change script and marks the form dirty even when the selection never moved. A veto should undo only the refused pick, as property assignment already does. A cancel should only act when it really restores something.

The list takes selection changes from three places: PropSet, the ComboBox handler SelChange, and the cancel path in InputOff. PropSet follows one rule. It saves the current index in b, applies the new one, runs OnChange, and on a boolean true puts b back. SelChange does not follow that rule. On a veto it sets SelIndex to tag.UndoIndex, which is the index InputOn stored before the ComboBox opened, and then copies it into cb.SelectedIndex.

The difference shows once the user picks more than once in one edit. Take entries "a", "b", "c" with index 0 selected when InputOn runs. The user picks 1. OnChange returns nothing, so the pick stands and Dirty is set. The user then picks 2 and OnChange returns true. Today SelIndex becomes 0 and the box shows "a". OnChange was never told about a move from 1 to 0, so any state the script built for "b" is now stale. The fix is to treat the handler like PropSet. I capture SelIndex in a local b before assigning cb.SelectedIndex and restore b on a veto. In the example, the veto now leaves index 1 and "b", which is the last value OnChange accepted.

I could instead keep UndoIndex and update it after each accepted pick. But then the cancel path would lose the pre-edit index, and that is exactly what a cancel needs. Keeping the previous index in a local, as PropSet does, leaves InputTag.UndoIndex meaning only "before the edit". With that, SelChange no longer reads the tag, so its local tag variable goes away.

Re-entry still works. Setting cb.SelectedIndex on a veto fires SelectedIndexChanged again. SelIndex already equals cb.SelectedIndex then, so the guard skips the script. The indexes in the box and in my_list cover the same range, so the SelIndex setter keeps the restored value. Restoring -1 works too, because a DropDownList ComboBox accepts -1 as no selection.

InputOff has the second problem. When cancel is true it always assigns UndoIndex, runs OnChange, sets Parent.Parent.Dirty and calls Clean. If the user opens the box and presses cancel without picking anything, SelIndex already equals UndoIndex. The form is still marked dirty and the change script still runs for a change that never happened. I narrow the condition to cancel with SelIndex different from tag.UndoIndex. When the selection did move, the behaviour stays as it is: restore, run OnChange without checking its result, mark dirty. The r flag stays false, so InputDump, OnExit and the final Clean still run in every case. Skipping the inner Clean when nothing moved therefore loses nothing.

Some comments describe the old behaviour and have to change with the code. The header says InputOn keeps the pre-edit index so that SelChange and InputOff can roll back. The summary on InputTag.UndoIndex says the value is shared by InputOn, SelChange and InputOff. The comment in SelChange says a veto returns to the pre-edit index. The cancel comment in InputOff says it always runs OnChange and marks the form dirty. Each is reworded to match the new behaviour. The header's claim that all three paths follow one pattern becomes true for SelChange.

A test should pin down four things. With entries "a", "b", "c" and pre-edit index 0, accept a pick of 1 and veto a pick of 2: the result is index 1 and the box shows "b". Vetoing the first pick of an edit still returns to the pre-edit index, because at that point the previous index and UndoIndex are the same. A cancel with no pick leaves Dirty untouched and does not run OnChange. A cancel after an accepted pick of 1 restores 0, runs OnChange once and marks the form dirty.

@@ -4,7 +4,8 @@
  * that every entry fits Area. Selection changes from PropSet, the on-screen ComboBox and SelChange
  * follow one pattern: change the index, run OnChange through Parent.Parent.DoScript, restore the
  * old index if it returns boolean true, and otherwise mark Parent.Parent.Dirty. InputOn keeps the
- * pre-edit index in an InputTag on the ComboBox so that SelChange and InputOff can roll back.
+ * pre-edit index in an InputTag on the ComboBox so that a cancel in InputOff can roll back, while a
+ * veto in SelChange undoes only the refused pick.
  * FileOut and FileIn share one field order, and a version byte decides whether FixedLen is
  * present.
  */
@@ -691,9 +692,11 @@
 			ComboBox cb = (ComboBox)input;
 			InputTag tag = (InputTag)cb.Tag;
 
-			// Cancel restores the pre-edit index, runs OnChange without checking its result and
-			// marks the form dirty. r stays false, so InputDump and OnExit always run afterwards.
-			if (cancel)
+			// Cancel restores the pre-edit index. Only when that moves the selection does OnChange
+			// run, without checking its result, and the form get marked dirty; a cancel with
+			// nothing picked leaves both alone. r stays false, so InputDump and OnExit always run
+			// afterwards.
+			if (cancel && (SelIndex != tag.UndoIndex))
 			{
 				SelIndex = tag.UndoIndex;
 				Parent.Parent.DoScript(OnChange, "Change for data " + Name);
@@ -792,8 +795,8 @@
         protected class InputTag
         {
             /// <summary>
-            /// The index from before the ComboBox edit, shared by InputOn, SelChange and InputOff
-            /// through the control's Tag.
+            /// The index from before the ComboBox edit, kept by InputOn in the control's Tag so
+            /// that a cancel in InputOff can restore it.
             /// </summary>
             public int UndoIndex;
 
@@ -809,19 +812,19 @@
         private void SelChange(object sender, EventArgs e)
         {
 			ComboBox cb = (ComboBox) sender;
-			InputTag tag = (InputTag) cb.Tag;
 
 			// A veto sets cb.SelectedIndex back, which fires this handler again. SelIndex already
-			// matches at that point, so the script does not rerun. A veto returns to the pre-edit
-			// index, not to the previous pick.
+			// matches at that point, so the script does not rerun. As in PropSet, a veto returns
+			// to the previous pick, so picks that OnChange already accepted stay in place.
 			if (SelIndex != cb.SelectedIndex)
 			{
+				int b = SelIndex;
 				SelIndex = cb.SelectedIndex;
 
 				object re = Parent.Parent.DoScript(OnChange, "Change for data " + Name);
 				if ((re is bool) && ((bool)re == true))
 				{
-                    SelIndex = tag.UndoIndex;
+                    SelIndex = b;
                     cb.SelectedIndex = SelIndex;
 				}
 				else
